Hiding a pad while its atlases and fonts are still loading has no lasting effect: once the load finishes, the pad appears anyway, even if it was dismissed or another pad was opened in the meantime. The player then gets a window nobody asked for, sitting on top of the current one.

A pad hidden before it appears should stay hidden, should no longer count as an active pad, and should not hold on to the assets loaded for it. Showing it again, including while it is already open or loading, must still open it as it does today.

The fault sits in the gap between asking for a pad and seeing it. For most pads ShowPad(true) does not activate anything directly. It passes a delegate to CheckAtlasAndFonts, and that delegate calls SetActive once the assets are in. The delegate's only test is whether activeSelf differs from isShow. The captured isShow is true, so the delegate can only ever conclude that an inactive pad needs activating. It has no way to learn that someone hid the pad while the load was running.

The hiding side is blind in the same way. ShowPad(false) deactivates the object only when activeSelf differs from isShow. A pad that is still loading is inactive already, so both values are false and the branch is skipped. The hide request leaves no trace, and the earlier show request stays in force until the load ends.

This takes no unusual input. Suppose pad A is requested and is the only tracked pad, and pad B is requested before A's assets arrive. B's CheckAtlasAndFonts finds A in activePadBaseList and calls ShowPad(false) on it, which does nothing because A is inactive. The list is cleared and B is added. When A's load completes, the delegate sees false against true and activates A. A is now on screen beside B and is no longer in the list, so the next pad that opens does not close it either.

I want the pad to remember whether a show is still wanted. One private boolean, showPending, is enough: it is set just before the load is requested, dropped when the pad is hidden, and consumed by the delegate. In the example, B's hide call clears A's flag, and A's delegate then finds no pending show on an inactive pad, so it returns without activating it.

I considered a request number that each delegate compares with the latest one. It would also reject stale loads, but it would ignore a usable result. If a pad is shown, hidden and shown again while the first load runs, that first load brings in the same atlases and fonts the second wants. With the boolean, the first completion opens the pad and clears the flag. The second completion finds the pad active and does nothing more.

Stopping the coroutine at hide time is the other obvious route, and I don't like it. The load goes through SystemManager and may be partway through an asset. Cutting it there would make it hard to say which references had been taken. Letting it finish and then deciding gives a single well-defined point for settling up.

Settling up matters, because a cancelled pad never becomes active and so never gets an OnDisable call. OnDisable is where the atlas and font entries are released today. Simply returning from the delegate would cure the visible fault and leave entries referenced with nobody to let them go. I therefore move the two release loops, unchanged in what they do, into ReleaseAtlasAndFonts, and call it both from OnDisable and from the cancelled path. The balance relies on each completed load taking one reference per asset, which is probably how the manager counts, since OnDisable releases exactly once per asset; that still has to be checked against LuaPanelManager.

Sharing the loops also shares the font message. A font entry with referenceCount of 1 or less logs an error and is unloaded regardless, and that now applies to a cancelled load too. I keep it as it is, because giving the new path quieter rules would make the two releases drift apart. The null test on LuaPanelManager.Instance moves along with the loops.

A cancelled pad must also leave activePadBaseList, again because OnDisable will not remove it. UIToolmissonTip decides something by comparing the active list's count with 0, so a pad that never appeared must not keep that count at 1. ShowPad(false) therefore removes the pad when it withdraws a pending show. For a pad that is already open the removal is harmless, since OnDisable removes it as well.

That removal touches the loop in CheckAtlasAndFonts, which walks the live list by rising index while ShowPad(false) can shrink it. This is already unsafe for open pads. With A, B and C tracked and open, hiding A at index 0 leaves B and C, index 1 is then C, and B is skipped before the list is cleared. The block itself leaves only one pad tracked, so several entries would probably come from other code, but I don't want cancelling to add another way into the same trap. The loop now walks an array copy, so all three get the call. I chose a copy over counting down because hiding a pad can probably trigger further changes to the list, and a descending index could then run past its end.

The subtle case is showing a pad that is itself the tracked one. The loop doesn't exempt the current pad, so a second ShowPad(true) on an open pad closes it and then lets the delegate reopen it. With the flag set before CheckAtlasAndFonts, that self-inflicted hide would look like a cancellation and the pad would stay closed. I save the flag before the loop and put it back afterwards, because closing on the way to reopening is not a withdrawal. The same lines cover a repeated request while the pad is still loading.

I set the flag in ShowPad and not in CheckAtlasAndFonts because the latter is virtual. An override that does its own loading and then runs the action would otherwise reach the delegate with the flag unset, and its pad would never open. Pads that call CheckAtlasAndFonts without an action never set the flag and are untouched. On the route where the action is not called, the flag merely stays set until the next hide clears it.

Two limits remain. If the pad object is destroyed during the load, the delegate still reaches this.gameObject on a dead object, as it does now; I leave that alone. And whatever else OnDisable does on closing still does not happen for a pad that never opened, which seems right for most of it but is worth a look when testing.

Tests should hold the load open and drive the order of calls. Show then hide must leave the pad inactive after completion, absent from the active list, with its entries released once. Opening a second pad during the first one's load must leave only the second active. Show, hide, show must end with the pad open, and so must a second show on a pad already open. A case with three tracked pads should confirm that every one that isn't persistent is closed.

@@ -123,6 +123,10 @@
 	private int _depth;
 	private Rect _rootRect = new Rect(0f, 0f, 0f, 0f);
 	private Dictionary<PadBase, int> allFace = new Dictionary<PadBase, int>();
+	/// <summary>
+	/// True from a show request until the pad is activated by its load callback or hidden again.
+	/// </summary>
+	private bool showPending;
 	[DoNotToLua]
 	private static readonly List<PadBase> ListPads = new List<PadBase>();
 	/// <summary>
@@ -221,13 +225,19 @@
             // and this pad becomes the only tracked pad.
             if (Array.IndexOf(noHidePanel, gameObject.name) == -1 && gameObject.name != "Pad_Npc")
             {
-                for (int i = 0; i < activePadBaseList.Count; i++)
+                // Hiding a pad takes it off activePadBaseList, so the loop walks a copy.
+                PadBase[] trackedPads = activePadBaseList.ToArray();
+                bool wasPending = showPending;
+                for (int i = 0; i < trackedPads.Length; i++)
                 {
-                    if (Array.IndexOf(persistPanel, activePadBaseList[i].gameObject.name) == -1)
+                    if (Array.IndexOf(persistPanel, trackedPads[i].gameObject.name) == -1)
                     {
-                        activePadBaseList[i].ShowPad(false);
+                        trackedPads[i].ShowPad(false);
                     }
                 }
+                // If this pad was tracked, the loop closed it too. That is part of reopening it and
+                // does not cancel the show in progress.
+                showPending = wasPending;
                 activePadBaseList.Clear();
                 if (!activePadBaseList.Contains(this))
                 {
@@ -287,41 +297,7 @@
 		try
 		{
 			activePadBaseList.Remove(this);
-			if (LuaPanelManager.Instance != null)
-			{
-				for (int i = 0; i < allAtlas.Length; i++)
-				{
-					if (allAtlas[i] != null)
-					{
-						// Asset entries are looked up by lowercase name, the same key used when
-						// they were loaded and cached.
-						LuaPanelManager.AtlasDownloadInfo atlas = LuaPanelManager.Instance.GetAtlas(allAtlas[i].name.ToLower());
-						if (atlas != null && atlas.IsUnLoad)
-						{
-							atlas.Unload(false);
-							atlas.CanDestroySelf = true;
-						}
-					}
-				}
-				for (int j = 0; j < allFonts.Length; j++)
-				{
-					if (allFonts[j] != null)
-					{
-						LuaPanelManager.AtlasDownloadInfo atlas2 = LuaPanelManager.Instance.GetAtlas(allFonts[j].name.ToLower());
-						if (atlas2 != null && atlas2.IsUnLoad)
-						{
-							// A reference count of 1 or less is logged as an error, but the entry
-							// is still unloaded.
-							if (atlas2.referenceCount <= 1)
-							{
-								Debug.LogError(allFonts[j].name.ToLower() + "  ===ref is null");
-							}
-							atlas2.Unload(false);
-							atlas2.CanDestroySelf = true;
-						}
-					}
-				}
-			}
+			ReleaseAtlasAndFonts();
 		}
 		catch (Exception e)
 		{
@@ -356,6 +332,49 @@
 			{
 				cachePb = null;
 				callback = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases this pad's atlas and font entries, when it closes or when its show was cancelled
+	/// while they were loading.
+	/// </summary>
+	private void ReleaseAtlasAndFonts()
+	{
+		if (LuaPanelManager.Instance != null)
+		{
+			for (int i = 0; i < allAtlas.Length; i++)
+			{
+				if (allAtlas[i] != null)
+				{
+					// Asset entries are looked up by lowercase name, the same key used when
+					// they were loaded and cached.
+					LuaPanelManager.AtlasDownloadInfo atlas = LuaPanelManager.Instance.GetAtlas(allAtlas[i].name.ToLower());
+					if (atlas != null && atlas.IsUnLoad)
+					{
+						atlas.Unload(false);
+						atlas.CanDestroySelf = true;
+					}
+				}
+			}
+			for (int j = 0; j < allFonts.Length; j++)
+			{
+				if (allFonts[j] != null)
+				{
+					LuaPanelManager.AtlasDownloadInfo atlas2 = LuaPanelManager.Instance.GetAtlas(allFonts[j].name.ToLower());
+					if (atlas2 != null && atlas2.IsUnLoad)
+					{
+						// A reference count of 1 or less is logged as an error, but the entry
+						// is still unloaded.
+						if (atlas2.referenceCount <= 1)
+						{
+							Debug.LogError(allFonts[j].name.ToLower() + "  ===ref is null");
+						}
+						atlas2.Unload(false);
+						atlas2.CanDestroySelf = true;
+					}
+				}
 			}
 		}
 	}
@@ -936,8 +955,18 @@
 			}
 			else
 			{
+				showPending = true;
 				CheckAtlasAndFonts(delegate
 				{
+					// The pad was hidden while loading: it stays hidden, and since OnDisable will
+					// not run for it, the loaded assets are released here.
+					bool isCancelled = !showPending;
+					showPending = false;
+					if (isCancelled && !this.gameObject.activeSelf)
+					{
+						ReleaseAtlasAndFonts();
+						return;
+					}
 					if (this.gameObject.activeSelf != isShow)
 					{
                         this.gameObject.SetActive(isShow);
@@ -949,6 +978,12 @@
 				});
 			}
 		}
+		// Hiding a pad that is still loading cancels its show and takes it off the tracked list.
+		if (!isShow && showPending)
+		{
+			showPending = false;
+			activePadBaseList.Remove(this);
+		}
 		if (base.gameObject.activeSelf != isShow && !isShow)
 		{
             base.gameObject.SetActive(isShow);
